Looking a weapon up by name can return a weapon that has nothing to do with that name. The name lookups build a throwaway WeaponUpgradeData and rely on its Equals. The file's own comment says that a probe without a name is compared by weaponId. So a null or empty weapon name falls back to matching whatever entry has the probe's default id. That gives a wrong weapon, or a wrong category, instead of null or WeaponCategory.None.

Name lookups should match only by name, and id lookups only by id. A missing name should count as a miss. Results for real names and ids should not change.

Every lookup in this holder works the same way. It creates a fresh WeaponUpgradeData, sets either its name or its weaponId, and asks weaponUpgradeDataList.IndexOf to find an equal element. All matching is therefore handed to WeaponUpgradeData.Equals. The comments inside the two GetWeaponUpgradeDataOf methods describe the rule this relies on: a probe with only a name set is compared by name, and a probe with no name is compared by weaponId.

That rule is exactly what breaks the name-based methods. GetWeaponUpgradeDataOf(string) and GetCategoryOfWeapon(string) copy the caller's string straight into the probe. If the caller passes null, the probe is a probe with no name, so Equals compares weaponId. The probe's weaponId is whatever a new WeaponUpgradeData starts with, probably 0. The name lookup then returns the first entry whose id is 0.

An empty string probably behaves the same way, if Equals treats an empty name as unnamed. There is a further risk if Equals falls back to ids whenever either side lacks a name. In that case a nameless entry in the list could be matched by a real name such as "NoSuchGun", through the shared default id.

A concrete case shows the problem. Take a list holding { name "NewGun", weaponId 0, category Melee } followed by a copy of the Glock19 entry. Today GetCategoryOfWeapon(null) builds a probe with name null and weaponId 0. IndexOf finds index 0, and the method returns Melee. It should return WeaponCategory.None.

GetWeaponUpgradeDataOf(null) likewise returns the NewGun entry instead of null. After the fix, both calls miss. GetWeaponUpgradeDataOf("Glock19") still returns the Glock19 entry, because that entry's name matches exactly.

This matters for real callers. WeaponManager passes a weapon name into GetCategoryOfWeapon and checks the result against the switchable categories. MainMenuRecommendItem passes entries from a level's gun list, and WeaponCommonProperties and GunWeaponUpgrader pass names into GetWeaponUpgradeDataOf. If any of those names is ever unset, the holder quietly reports the id-0 weapon's data or category. That is much harder to notice than a null or a None.

I could try to fix this inside WeaponUpgradeData.Equals. But that type is shared, its equality is probably used elsewhere, and changing what two instances consider equal is a much wider decision than this holder's lookups.

I could also keep the probe and add a guard only in front of the string methods. That would leave both lookup paths depending on an Equals rule whose fallback is the very source of the bug. It would also still be open to the nameless-entry case above.

The holder knows precisely what it wants: an entry with this name, or an entry with this id. So I make it say that directly. I add two private scans, one for names and one for ids, return the index of the first match, and keep the rest of each method as it is.

The name scan returns -1 at once for a null or empty name, so a missing name can never reach an id. Otherwise it compares each entry's name with the given name using string equality. That is case-sensitive, and probably the same comparison Equals performs for names. It does not touch weaponId at all.

The id scan compares only weaponId. Both scans skip null elements in the list. IndexOf tolerated a null element without throwing, so the explicit loops have to as well, even though a serialized list should not normally contain one.

Both scans go front to back and return the first hit, as IndexOf did. When two entries share a name or an id, the same entry wins as before. The four public methods keep their signatures, their null and WeaponCategory.None miss results, and the way they read weaponUpgradeDataList[index]. The existing lines `if(index!=-1){` and `if (index != -1) {` stay just below each changed block.

GetWeaponsAtLevel and GetWeaponsDownAtLevel do not use the probe at all, so they stay untouched. The header comment has to change, because it currently describes the probe-and-IndexOf mechanism. It should now describe the direct name and id matching, and the rule that a missing name never falls back to an id.

For the existing checks, table.GetWeaponUpgradeDataOf(gun) followed by Assert.Same against GetWeaponUpgradeDataOf(data.weaponId) still holds. The name scan finds that entry by its name, and the id scan finds the first entry with its id, which is that same entry unless an earlier one shares the id. That is the same outcome IndexOf gave. "NoSuchGun" still misses in both name methods. In the hand-built holder, "Glock19" is still found by name, and "NoSuchGun" still yields WeaponCategory.None.

A new test should pin down the fixed behaviour using that hand-built holder, where NewGun sits first with weaponId 0. GetWeaponUpgradeDataOf((string)null) and GetWeaponUpgradeDataOf("") must return null, and GetCategoryOfWeapon((string)null) must return WeaponCategory.None rather than Melee. GetWeaponUpgradeDataOf((byte)0) must still return the NewGun entry, which shows that genuine id lookups are unaffected.

@@ -1,8 +1,8 @@
 /*
- * Provides one shared list of WeaponUpgradeData, loaded once from Resources. Lookups build a probe
- * WeaponUpgradeData holding only a name or only an id, then find the entry with List.IndexOf and
- * WeaponUpgradeData.Equals. Misses return null or WeaponCategory.None. The level queries collect
- * distinct weapon names by each entry's fixedLevel.
+ * Provides one shared list of WeaponUpgradeData, loaded once from Resources. Lookups scan the list
+ * directly: a name lookup matches only an entry with that exact name, and an id lookup matches only
+ * by weaponId, so a missing or empty name never falls back to an id match. Misses return null or
+ * WeaponCategory.None. The level queries collect distinct weapon names by each entry's fixedLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +37,32 @@
             }
         }
 
+        private int IndexOfWeaponName(string weaponName){
+            // An empty or missing name never matches, not even an entry whose weaponId is the default.
+            if(string.IsNullOrEmpty(weaponName)){
+                return -1;
+            }
+            for(int i=0;i<weaponUpgradeDataList.Count;i++){
+                // Only the name is compared; the first entry with that exact name wins.
+                if(weaponUpgradeDataList[i]!=null && weaponUpgradeDataList[i].name==weaponName){
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int IndexOfWeaponId(byte weaponId){
+            for(int i=0;i<weaponUpgradeDataList.Count;i++){
+                // Only the id is compared; the first entry with that id wins.
+                if(weaponUpgradeDataList[i]!=null && weaponUpgradeDataList[i].weaponId==weaponId){
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public WeaponUpgradeData GetWeaponUpgradeDataOf(string weapoName){
-            // A probe with only a name set, so Equals compares names.
-            WeaponUpgradeData weaponUpgradeData = new WeaponUpgradeData();
-            weaponUpgradeData.name = weapoName;
-
-            int index = weaponUpgradeDataList.IndexOf(weaponUpgradeData);
+            int index = IndexOfWeaponName(weapoName);
             if(index!=-1){
                 return weaponUpgradeDataList[index];
             }
@@ -50,11 +70,7 @@
         }
 
         public WeaponUpgradeData GetWeaponUpgradeDataOf(byte weaponId){
-            // A probe with no name, so Equals compares weaponId.
-            WeaponUpgradeData weaponUpgradeData = new WeaponUpgradeData();
-            weaponUpgradeData.weaponId = weaponId;
-
-            int index = weaponUpgradeDataList.IndexOf(weaponUpgradeData);
+            int index = IndexOfWeaponId(weaponId);
             if (index != -1) { 
                 return weaponUpgradeDataList[index];
             }
@@ -91,9 +107,7 @@
         }
 
         public WeaponCategory GetCategoryOfWeapon(string weaponName){
-            WeaponUpgradeData weaponUpgradeData = new WeaponUpgradeData();
-            weaponUpgradeData.name = weaponName;
-            int index = weaponUpgradeDataList.IndexOf(weaponUpgradeData);
+            int index = IndexOfWeaponName(weaponName);
             if(index!=-1){
                 return weaponUpgradeDataList[index].weaponCategory;
             }
@@ -102,9 +116,7 @@
         }
 
         public WeaponCategory GetCategoryOfWeapon(byte weaponId){
-            WeaponUpgradeData weaponUpgradeData = new WeaponUpgradeData();
-            weaponUpgradeData.weaponId = weaponId;
-            int index = weaponUpgradeDataList.IndexOf(weaponUpgradeData);
+            int index = IndexOfWeaponId(weaponId);
             if (index != -1) {
                 return weaponUpgradeDataList[index].weaponCategory;
             }
